Numbers typed into commands depend on the machine's regional settings: where the period groups thousands, "wait 0.5" waits five seconds and "tap 0.5 1.5" taps far off target. Out-of-range numbers misbehave too. A huge click index crashes the program, and an enormous wait quietly runs a single frame. Numbers should always read the same way, and unusable ones should get the usage text.

All four numeric arguments in Run go through the culture-sensitive parsers: `int.Parse(words[2])` for the click index, `float.Parse` for both tap coordinates and for the wait seconds. Under a culture where the period is the group separator and the comma is the decimal mark, `float.Parse("0.5")` accepts the period as a thousands separator and gives 5. So "wait 0.5" becomes 300 frames instead of the 30 the comment promises, and the scripted commands in the tests depend on the host's locale. The catch clause also only knows IndexOutOfRangeException and FormatException. "click ShopItem 99999999999" therefore throws an OverflowException out of Run and ends the program, although the comment says an unparsable command just prints the usage. For wait, `(int)Math.Round(float.Parse(words[1]) * 60)` is an unchecked conversion. "wait 1e10" gives 6e11, which does not fit an int, and the result is unspecified (int.MinValue on common hardware). The loop is skipped and one frame runs with no complaint. "wait NaN" slips through the same way, and "tap NaN 0" passes NaN straight to Engine.Tap.

I want all command numbers read with the invariant culture, and every number that cannot be used turned into a FormatException, so the existing catch prints the usage and returns before the frame. I considered adding OverflowException to the `when` filter instead. But that filter sits around the whole switch, including Click and Hit, which run script code. Widening it would swallow an overflow thrown by a script and show the usage, and the comment explicitly says script exceptions are not caught. Converting failures at the point of parsing keeps that promise. So I add three small private parsers next to Run: one for a float, one for the click index and one for the frame count of wait. They use TryParse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

The float parser also rejects NaN and infinities. On newer runtimes a too-large literal such as 1e40 parses to infinity rather than failing, so that check covers both. It uses `NumberStyles.Float` without thousands separators, so "1,5" is refused rather than read as 15. The frame parser keeps the exact arithmetic of today, the float times 60 and then Math.Round. It refuses a result outside the int range before casting, so "wait 1e10" now prints the usage and steps no frame. Negative waits are still in range, so "wait -1" keeps giving the single closing frame as before, and "wait 0" still gives one frame. The click index still accepts negatives; ElementAtOrDefault then yields null and the existing "No button" message appears.

The wait comment needs a sentence saying that a count beyond the int range is refused like a non-number. The catch comment stays true as written.

Tests should pin down three things. "wait 0.5" advances 30 frames even with the current culture set to one that uses a decimal comma. "click ShopItem 99999999999" and "wait 1e10" print the usage without advancing time or reprinting the screen. "tap NaN 0" is refused.

@@ -7,6 +7,7 @@
  * touched.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,14 +55,15 @@
             {
                 // The optional number picks among active objects of the same name: click ShopItem
                 // 2 presses the third.
-                case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0); break;
-                case "tap": Engine.Tap(float.Parse(words[1]), float.Parse(words[2])); break;
+                case "click": Click(words[1], words.Length > 2 ? ParseIndex(words[2]) : 0); break;
+                case "tap": Engine.Tap(ParseNumber(words[1]), ParseNumber(words[2])); break;
                 case "hit": Hit(words[1]); break;
                 // The count is seconds times 60, rounded, and the loop stops one short because the
                 // frame after the switch makes the last one. wait 0.5 gives 30 frames, 29 here and
                 // one below, and wait 0 still gives that one. Each frame adds 1/60 times timeScale
-                // to Time.time, so with timeScale 0 no game time passes.
-                case "wait": for (int i = (int)Math.Round(float.Parse(words[1]) * 60); i > 1; i--) Engine.Frame(); break;
+                // to Time.time, so with timeScale 0 no game time passes. A count beyond the range
+                // of int is refused like a word that is not a number.
+                case "wait": for (int i = ParseFrames(words[1]); i > 1; i--) Engine.Frame(); break;
                 default: throw new FormatException();
             }
         }
@@ -77,6 +79,28 @@
         // since Engine.Tap just marks it for the next frame.
         Engine.Frame();
         PrintScreen();
+    }
+
+    /// <summary>
+    /// A number typed in a command, read the same way whatever the machine's culture, so 0.5 is
+    /// always a half. Anything else, including NaN and infinities, counts as unparsable.
+    /// </summary>
+    private static float ParseNumber(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException();
+        return value;
+    }
+
+    private static int ParseIndex(string word) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) ? index : throw new FormatException();
+
+    /// <summary>Seconds times 60, rounded; a count that does not fit an int counts as unparsable.</summary>
+    private static int ParseFrames(string word)
+    {
+        double frames = Math.Round(ParseNumber(word) * 60);
+        if (frames > int.MaxValue || frames < int.MinValue) throw new FormatException();
+        return (int)frames;
     }
 
     public void PrintScreen()
